A spiral always drops the player on the far side of its partner in whatever direction the player was last walking. A level designer cannot make a spiral that always lets the player out on a chosen side. That limits where a partner can be placed, for example next to a wall or at a corridor end where only one side is walkable. Each spiral should optionally be configurable from the inspector so that players arriving at it always come out in one fixed direction. Spirals left unconfigured must behave exactly as they do today.

Today `OnTriggerEnter2D` handles a player stepping onto a spiral that is not flagged `second`. It marks the partner's `second` flag, plays `myClip`, and then moves the player using four separate `if` blocks. Each block compares the player's `PlayerController.lastMove` with one of `down`, `up`, `left` and `right`. It places the player `offset` units beyond the partner's center along that same axis and keeps the player's own z. The landing side is therefore always dictated by how the player entered the first spiral. Nothing on either spiral can influence it.

That is the gap. The partner can be anywhere in the level, but the player always exits it on the side matching the entry direction. Suppose a designer puts the partner against a wall, with the only open tile above it. A player who entered the first spiral walking down is then placed 15 units below the partner, inside the wall. The script gives the designer no way to say "arrivals here always come out upward". The only workaround today is to move the partner, which the level layout may not allow.

I want a per-spiral option that the designer sets on the destination. A public `bool` turns the override on, and a public `PlayerController.Direction` picks the side. When the flag is off, the exit direction is still `lastMove`. The option belongs on the spiral being arrived at, because that spiral's surroundings decide which side is walkable. A setting on the spiral being entered would have to know about its partner's neighbourhood, and it would also break symmetry: the pair is two independent ends, each pointing at the other, so each end should own how players leave it. I considered extending the teleport offset instead, for example a per-axis vector. That would still tie the landing side to the entry direction, so it does not fix the wall case.

To keep the four branches from growing a second condition each, I compute the direction once and let the existing branches test that value instead of reading `lastMove` four times. A small method on `Spirale` returns the forced direction when the override is on and the player's `lastMove` otherwise. The caller runs it on the partner, since the partner's setting is what counts. C# allows calling a private member on another instance of the same class, so the method does not need to be public. While doing this I also fetch the partner's `Spirale` component once into a local and reuse it to set `second`. The previous code fetched it inline just to set the flag, and now I need the same component for the direction.

Two examples. Take partner A at (100, 50), the player at z 0 walking down when entering B, and A with the override off. The current code sets the player to (100, 35, 0). The new code computes the direction as `down` and also gives (100, 35, 0). Now turn A's override on with `exitDirection` set to `up`. Under the current lines the player still lands at (100, 35, 0), because nothing reads the setting. Under the new lines the computed direction is `up` and the player lands at (100, 65, 0), above A, whichever way they were walking.

The anti-bounce logic is unaffected. The partner's `second` is still set before the player is moved. `OnTriggerExit2D` still re-arms it once the player leaves, and the landing spot is still `offset` units from the center, just on a possibly different side. If a designer forces an exit direction that points back toward where the player stands when they next step off, that is a level-design choice, not a loop. The partner stays disarmed until the player actually exits it. One edge case stays as before: if `lastMove` ever holds a value other than the four handled directions and the override is off, no branch matches and the player is not moved. With the override on, the forced value is always one of the configured directions, so the player is always moved.

Unity serializes the new public fields, so existing scenes and prefabs load them with their initial values. The flag defaults to `false`, which reproduces today's behaviour. The direction defaults to `down`, which only matters once the flag is turned on. No other script is likely to set these fields, so no caller needs to change. `offset` stays private and hard-coded in `Start`.

Some comments become inaccurate and need mending. The class summary should mention the new option. The comment in `Start` says the player always leaves along its last move, which is now only the default. The trailing note in `OnTriggerEnter2D` promises the player comes out in the direction they walked, which no longer holds when the partner forces an exit. The branch comments now refer to the direction the player leaves in, not the direction they moved.

A play-mode test should pin down four things. With the override off on both ends, entering from each of the four directions lands the player at the same coordinates as before. With the override on for the partner, all four entry directions land the player on the configured side. The override on the spiral being entered has no effect on where the player appears. After arriving, the player is not sent back until they have left the partner.

@@ -2,17 +2,23 @@
 
 /// <summary>
 /// One end of a linked spiral pair; otherSpirale must point to the partner, which must also carry a
-/// Spirale.
+/// Spirale. By default the player leaves the partner in the direction it was walking; setting
+/// fixedExit on the partner makes players always leave that partner towards its exitDirection.
 /// </summary>
 public class Spirale : MonoBehaviour {
 	public GameObject otherSpirale;
 	private int offset;
 	public bool second;
 	public AudioClip myClip;
+	// When true, a player teleported to this spiral is always placed on the exitDirection side of it,
+	// whatever direction it was walking when it entered the partner (useful next to walls).
+	public bool fixedExit = false;
+	public PlayerController.Direction exitDirection = PlayerController.Direction.down;
 
 	// Use this for initialization
 	void Start () {
-		// The player lands 15 units past the partner's center, along its last move, so it leaves
+		// The player lands 15 units past the partner's center, along its last move (or along the
+		// partner's exitDirection when the partner has fixedExit set), so by default it leaves
 		// the partner in the same direction it came in.
 		offset = 15;
 		second = false;
@@ -34,6 +40,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction in which a player teleported to this spiral is placed: the forced exitDirection when
+	/// fixedExit is set, otherwise the direction the player was walking.
+	/// </summary>
+	PlayerController.Direction ExitDirectionFor(PlayerController player) {
+		if(fixedExit == true) {
+			return exitDirection;
+		}
+		return player.lastMove;
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.tag != "Player") {
 			return;
@@ -47,26 +64,29 @@
 			if(second == false) {
 				// Marks the partner before the player is moved there, so arriving at the partner
 				// does not teleport it back.
-				otherSpirale.gameObject.GetComponent<Spirale>().second = true;
+				Spirale partner = otherSpirale.gameObject.GetComponent<Spirale>();
+				partner.second = true;
 
 				AudioSource.PlayClipAtPoint(myClip, transform.position);
-				//if the player has moved down:
-				if (other.gameObject.GetComponent<PlayerController>().lastMove == PlayerController.Direction.down)
+				// The partner decides the exit side: its fixed exit if it has one, otherwise the way the player walked.
+				PlayerController.Direction direction = partner.ExitDirectionFor(other.gameObject.GetComponent<PlayerController>());
+				//if the player leaves downwards:
+				if (direction == PlayerController.Direction.down)
 				{
 					other.transform.position = new Vector3(otherSpirale.transform.position.x, otherSpirale.transform.position.y - offset, other.transform.position.z);
 				}
 				//up:
-				if (other.gameObject.GetComponent<PlayerController>().lastMove == PlayerController.Direction.up)
+				if (direction == PlayerController.Direction.up)
 				{
 					other.transform.position = new Vector3(otherSpirale.transform.position.x, otherSpirale.transform.position.y + offset, other.transform.position.z);
 				}
 				//left:
-				if (other.gameObject.GetComponent<PlayerController>().lastMove == PlayerController.Direction.left)
+				if (direction == PlayerController.Direction.left)
 				{
 					other.transform.position = new Vector3(otherSpirale.transform.position.x - offset, otherSpirale.transform.position.y, other.transform.position.z);
 				}
 				//right: 
-				if (other.gameObject.GetComponent<PlayerController>().lastMove == PlayerController.Direction.right)
+				if (direction == PlayerController.Direction.right)
 				{
 					other.transform.position = new Vector3(otherSpirale.transform.position.x + offset, otherSpirale.transform.position.y, other.transform.position.z);
 				}
@@ -75,7 +95,8 @@
 				//after the teletransportation you will never come againg on the last spirale
 				//when you will teletransport again on the second you walk according to the chosen direction
 				//(it will be the opposite direction from teletransportation: you have walked some tiles down,
-				//also after the teletransportation you will come down)
+				//also after the teletransportation you will come down), unless the second spirale has a
+				//fixed exit, in which case you always come out on its exitDirection side
 				if(second == true) {
 					second = false;
 				}
